A special activity can be asked for the reward group with a given number, but not for the objective that belongs to that group. Code pairing the two has to search the objective list itself. The activity should answer both questions by the same matching rules.

An activity holds reward groups and objectives, and the two are tied together by a group number. For groups the class already offers a lookup: GetGroup runs GroupList.Find on Group and hands back the first match or null. For objectives there is no counterpart, so the pairing rule lives outside the class. The activity UI helper, for one, searches ObjectiveList for the entry whose Group equals that of the group it is displaying. Any other screen that needs the same pairing would have to repeat that predicate and make its own choice about duplicates and misses.

I want a method next to GetGroup that takes the same group number and uses the same kind of search on ObjectiveList. The tempting shortcut is to index ObjectiveList by the number, since objective texts are already saved under index-based keys, but position and group number are different things. Returning every objective in a group is another option, yet the existing pairing wants a single one, and a list would force each caller to choose again. Find keeps the two lookups symmetrical.

Take objectives whose Group values are 1, 2 and 2, in that order. Today a caller can get the reward group with GetGroup(2) but must write its own search for the objective. With the new method, GetObjective(2) gives the second entry, because the earlier of two equal numbers wins, and GetObjective(5) gives null, just as GetGroup does on a miss. Using 2 as an index would have given the third entry instead. A null result is a legitimate answer, so I am not throwing; callers have to check it before reading Text.

The result is the very instance in the list, not a copy, so whatever Text it holds is what the caller sees. No stored field is involved, so serialized data is unaffected. The opening comment should mention the new lookup beside GetGroup. A test should pin down the single match, the duplicate number, the miss, and an empty objective list, which also gives null. Existing callers that search the list themselves keep working and can move over later.

@@ -3,7 +3,8 @@
  * repeating, display, automatic rewards and carnival membership. After loading, Initialize sorts
  * the effects by Order and fills each objective's Text from TranslateHelper. SaveObjectiveText
  * writes that text back under the same index-based keys. GetGroup picks the reward group matching
- * a group number, and Brief and Description are stored through TranslateHelper rather than as
+ * a group number, and GetObjective picks the objective carrying that same number; both give null
+ * when nothing matches. Brief and Description are stored through TranslateHelper rather than as
  * members.
  */
 using System;
@@ -189,6 +190,19 @@
             return GroupList.Find(s => s.Group == group);
         }
 
+        /// <summary>
+        /// 根据组编号获取活动目标
+        /// </summary>
+        /// <param name="group">组编号</param>
+        /// <returns>第一个匹配的活动目标，没有时返回 null</returns>
+        public Objective GetObjective(int group)
+        {
+            // Matches on the objective's Group, not on its position in ObjectiveList. As in
+            // GetGroup, the first match wins and the result is null when no objective has the
+            // number, so callers must check it before reading Text.
+            return ObjectiveList.Find(o => o.Group == group);
+        }
+
         #region 语言
 
         public string Brief
